Once an arm animation has started, the only way to finish it is the EndAnimation event, and that call does nothing unless the player is in the normal state. If the player dies or a cutscene takes over mid-animation, the arms and mask stay on screen, the vignette stays on and the camera near plane stays at the lowered value. Nothing tells callers whether an arm animation is running either. We need a public way to abort the current arm animation cleanly in any player state. We also need a way to ask whether one is playing.

Every Play method goes through SetAnimation. That method shows the arms object, decides whether the clothes render, lowers the camera near plane to 0.01 and fires an Animator trigger. Half the Play methods also enable a mask renderer, set the setBlackScreen flag and store a callback. Some also turn the vignette up to 0.3 through PlotController and set setVignetting. All of this is undone in one place, EndAnimation, and only when GameManager's playerState is normal. In any other state the call is a no-op, and its own comment says the arms, masks and near plane are left as they are.

That is the gap. EndAnimation is probably driven by an animation event, so it fires once, at the end of the clip. Suppose it fires while the player is not in the normal state. Nothing else will ever hide the mask, drop the vignette or restore startCameraNear. Deactive does not help either. It hides armsObject and stops the animator, but it leaves the near plane at 0.01, the vignette on and any mask renderer enabled. The class also has no record of whether an arm animation is running. A caller that wants to abort one cannot tell whether there is anything to abort.

I want a public CancelAnimation that tears down the same visual state as EndAnimation, whatever the player state. I also want a read-only IsPlaying. One option is to loosen the player-state check in EndAnimation. That would change what an animation event does when the player is not in the normal state, and the check is clearly deliberate. Both EndAnimation and the cancel path need the same teardown of clothes, vignette, the four mask renderers and armsObject. So I will move that block into a private HideArms and have both call it. EndAnimation keeps its order: hide the arms, invoke the callback, fade back from black, restore the near plane, fire T-Pose, re-enable the pause panel.

The running state is a private isPlaying field exposed through an IsPlaying getter. SetAnimation sets it right where it activates armsObject. That assignment sits inside the animator null check, so isPlaying can only be true when there is an animator that actually received a trigger. HideArms clears it as its first step. In EndAnimation that happens before the callback runs, so a callback that starts a new arm animation sees a fresh true value, not one that is cleared afterwards. If EndAnimation runs outside the normal state, isPlaying stays true. That is accurate, because the arms really are still up, and a later cancel can still clean them up.

CancelAnimation returns at once when nothing is playing, so a stray call cannot fade the screen or touch the near plane. Otherwise it takes the stored callback out of actionOnEndAniamtion and clears the field before doing anything else. After a cancel the animator may still deliver the clip's EndAnimation event. Because the field is cleared, that late event finds no callback and does not run it a second time. Then it calls HideArms, fades back from black if setBlackScreen is set, restores startCameraNear and fires T-Pose. It invokes the callback only when the caller passes runCallback as true. Some callbacks, such as the ones that probably unlock player actions, make sense after an abort. Others make no sense if the animation never finished, so the caller decides.

T-Pose is fired only when the animator is active and enabled. Deactive stops the animator and deactivates its object, and Deactive is called from the eye-mask and player controllers. Setting a trigger on an inactive animator would only produce a warning, while the rest of the teardown still matters. I deliberately leave PausePanelController alone in the cancel path. EndAnimation re-enables the pause panel on the normal path, but a cancel is most likely to happen during death or a cutscene. Whoever owns that moment should decide whether pausing is allowed.

SetBlackScreen needs a small guard as well. It fades to black whenever setBlackScreen is true, and that flag is never cleared. After a cancel, a late SetBlackScreen event from the same clip would darken the screen with nothing left to fade it back. Requiring isPlaying as well keeps today's behaviour during a normal animation, because SetAnimation has set it by then. A normal clip probably raises SetBlackScreen before EndAnimation, so the guard should never block a legitimate call. That ordering still has to be checked against the animation events. I keep the existing comment about the sticky flag, because it stays true, and add a line about the new condition.

An example: the player looks at the Jonathan mask through PlayWatchMask with eyeMask false, and their state leaves normal before the clip ends. Today the EndAnimation event does nothing. The vignette stays at 0.3, jonathanMask stays enabled, armsObject stays active and nearClipPlane stays 0.01 for the rest of the scene. With the change, CancelAnimation(false) sets the vignette to 0, disables jonathanMask, hides the arms, fades over 3 seconds to 0 because setBlackScreen is true, and restores nearClipPlane to the value saved in Start. The stored callback is dropped.

A second example: a cancel arrives when the last animation already ended normally. EndAnimation has already run HideArms, so isPlaying is false and CancelAnimation returns without fading or touching the camera. Today there is no such call at all. With the change, IsPlaying reads false there and true between SetAnimation and the end of the animation.

The callers shown all keep compiling and behaving as before. The Play methods and Deactive keep their signatures. The isCultistMask and isTerrorMask fields that MaskChanger writes are untouched, and the fields the level setup assigns stay public. The header comment at the top describes EndAnimation as the only teardown, so I extend it to mention the cancel path and IsPlaying.

A test should pin down several things. Starting any Play method sets IsPlaying to true. A normal EndAnimation in the normal state clears it and still invokes the callback exactly once. CancelAnimation outside the normal state restores the near plane, disables every mask renderer and turns off the vignette. CancelAnimation(true) runs the callback once, and a following EndAnimation does not run it again. CancelAnimation on an idle controller changes nothing. SetBlackScreen after a cancel does not start a fade to black.

I also want a test that cancels after Deactive. It should check that the near plane is still restored, that no trigger is sent to the inactive animator, and that the pause panel flag is left as the cancel found it.

@@ -4,7 +4,8 @@
  * and black-screen flags, fires an Animator trigger through SetAnimation and stores a callback.
  * The public SetBlackScreen and EndAnimation are later steps that undo this. EndAnimation hides
  * everything, runs the callback and restores the camera near plane, but only while the player
- * state is normal.
+ * state is normal. CancelAnimation tears the same things down whatever the player state, for
+ * callers that have to abort an arm animation midway, and IsPlaying tells whether one is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     bool setVignetting;
 
     float startCameraNear;
+
+    // True from SetAnimation until the arms are hidden again by EndAnimation or CancelAnimation.
+    bool isPlaying;
+
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     [HideInInspector]
     public bool isCultistMask;
@@ -148,6 +157,7 @@
 
 
             armsObject.SetActive(true);
+            isPlaying = true;
             // A 0.01 near plane lets geometry very close to the camera, such as the arms, still
             // render.
             ChangeCameraNear(0.01f);
@@ -166,7 +176,9 @@
     {
         // The mask and cloth animations set the flag and nothing here clears it, so once set it
         // stays true for later TakeCard or Afraid runs too.
-        if (setBlackScreen)
+        // It also does nothing once the animation has ended or been cancelled, so a late animation
+        // event cannot darken the screen with nothing left to fade it back.
+        if (setBlackScreen && isPlaying)
             BlackScreen._instance.Fade(3f, 1f);
     }
 
@@ -177,24 +189,7 @@
         // plane as they are.
         if (GameManager._instance.playerState == GameManager.PlayerState.normal)
         {
-            ToggleClothes(false);
-
-            if(setVignetting)
-            {
-                PlotController._instance.Vignetting(0f);
-                setVignetting = false;
-            }
-
-            if (faceOfTerrorMask.enabled)
-                faceOfTerrorMask.enabled = false;
-            if (jonathanMask.enabled)
-                jonathanMask.enabled = false;
-            if(cultistMask.enabled)
-                cultistMask.enabled = false;
-            if (secondMask.enabled)
-                secondMask.enabled = false;
-
-            armsObject.SetActive(false);
+            HideArms();
 
             // The callback runs after the arms are hidden but before the fade and the near-plane
             // restore.
@@ -210,6 +205,54 @@
         }
     }
 
+    public void CancelAnimation(bool runCallback)
+    {
+        // Unlike EndAnimation this ignores the player state, so an arm animation can be aborted
+        // when the player dies or a cutscene takes over. The pause panel is left to the caller.
+        if (!isPlaying)
+            return;
+
+        // The callback is taken out first so a late EndAnimation event cannot run it a second time.
+        UnityAction action = actionOnEndAniamtion;
+        actionOnEndAniamtion = null;
+
+        HideArms();
+
+        if (setBlackScreen)
+            BlackScreen._instance.Fade(3f, 0f);
+
+        ChangeCameraNear(startCameraNear);
+
+        if (animator != null && animator.isActiveAndEnabled)
+            animator.SetTrigger("T-Pose");
+
+        if (runCallback && action != null)
+            action.Invoke();
+    }
+
+    void HideArms()
+    {
+        isPlaying = false;
+        ToggleClothes(false);
+
+        if(setVignetting)
+        {
+            PlotController._instance.Vignetting(0f);
+            setVignetting = false;
+        }
+
+        if (faceOfTerrorMask.enabled)
+            faceOfTerrorMask.enabled = false;
+        if (jonathanMask.enabled)
+            jonathanMask.enabled = false;
+        if(cultistMask.enabled)
+            cultistMask.enabled = false;
+        if (secondMask.enabled)
+            secondMask.enabled = false;
+
+        armsObject.SetActive(false);
+    }
+
     void ChangeCameraNear(float nearValue)
     {
         Camera.main.nearClipPlane = nearValue;
